The reservist and summon buttons decide whether they have a cooldown to follow only once, at the moment their update routines start. If the player's nation does not hold the matching command yet at that point, the routine ends. A command that appears later is then ignored, and its button stays enabled with no remaining time for as long as the panel is up. Both buttons should pick up their command whenever it becomes available and follow its rest time from then on. While there is no command, the button should stay enabled with its plain text.

UpdateReservistBtn and UpdateSummonBtn each enable their button, ask the nation for the command behind commandID, and enter the once-per-second loop only if that single lookup returned something. With a null result the whole if block is skipped, the coroutine reaches its final yield return null, and it finishes. From then on nothing calls IsRestTime for that button, so a rest time that starts later has no way to reach the label.

The null check shows that a missing command is an expected state, not a programming error. The mistake is treating it as a permanent one. The guild war scene calls InitUI directly after opening the panel, so the lookup happens very early in the panel's life. A command probably reaches the nation through a later server response, perhaps only after its first use, and in that case the one lookup happens at the worst possible time. When exactly the nation's commands are filled in still has to be checked, but the button should not depend on that order.

Take a nation with no reservist command when the panel opens, where the command appears five seconds later with a rest time running. Under the present lines userCommand is null at second zero, the loop is never entered, and at second five the button is still enabled with no countdown. With the lookup inside the loop, the ticks before that point find null and show the plain text, and the first tick after the command arrives sees IsRestTime return true and goes into the existing cooldown branch. The delay is about one second at most.

When the command is already there at the start, the first pass finds it, takes the same IsRestTime branches as today, and waits on the same one-second yield. The text before the countdown still comes from the same localized key for each button. The player therefore sees the same thing as today in the ordinary case, and only the case where the routine gave up behaves differently.

A smaller remedy would be to wait until the first non-null result and then keep that object for good. That covers the late arrival, but it still assumes the nation never replaces the command object afterwards. If a server update swaps in a new one, the loop would go on reading the rest time of the old one. Looking the command up on every tick handles both situations with the same line, and one lookup per second for each button is a negligible cost.

Once the lookup sits inside the loop, null can also follow a tick that displayed a cooldown. Merely skipping the update would then leave the last countdown text frozen on the label. So the null case needs its own branch that restores strData and enables the button, which is the same pair of calls the branch for a command outside its rest time makes. That also matches the present treatment of a missing command, where the button has just been enabled by the call ahead of the lookup.

There is one subtle difference for a missing command. Today the label keeps whatever its Label handler set, whereas now the coroutine writes strData into it each second. Both probably come from the same localized key, so the visible text should not change, but it is worth a glance when checking the panel. Writing it explicitly is still right, because it is what clears an old countdown.

The yield has to move out of the branch that has a command and to the end of the loop body. If it stayed inside, a null lookup would spin without ever yielding and freeze the game. With the yield shared by both branches, every pass waits once. The closing yield return null then has no purpose, since the loop never falls through, and the comment above it describes a path that no longer exists. The summary of the reservist routine also has to say that the lookup is repeated.

The lookup goes through GetPlayerInfo(0) and GetMyNation without checks, and I keep that chain as it is. It now runs on every tick, so a nation that disappears while the panel is open would raise an exception in the coroutine, where today it could only do so at the start. For a panel that belongs to a running guild war this is probably not a real state, but it should be confirmed for the moment of leaving the scene.

A test should start each routine with no command, check that the button is enabled with the plain text, then supply a command in its rest time and expect the countdown on the next tick. A second case should remove the command during a countdown and expect the plain text and an enabled button. Both cases should run for the summon button as well as the reservist one, because the two loops are separate copies and could drift apart.

@@ -483,7 +483,8 @@
     #region 코루틴
     /// <summary>
     /// Runs for as long as the coroutine is alive. It enables the button first, then looks up the
-    /// command for this player's nation; player info is fetched with uid 0.
+    /// command for this player's nation on every tick, so a command that becomes available later
+    /// is picked up as well; player info is fetched with uid 0.
     /// </summary>
     IEnumerator UpdateReservistBtn()
     {
@@ -494,15 +495,17 @@
         UILabel label = labelObj.GetComponent<UILabel>();
 
         TSingleton<CSUtilManager>.Instance.SetButtonState(btnObj, true);
-        UserCommand userCommand = CSPlayer.Instance.GetPlayerInfo(0).GetMyNation().GetUserCommand(commandID);
         WaitForSeconds waitsecond = new WaitForSeconds(1);
-
-        if (userCommand != null)
-        {
-            var strData = CSUtils.GetLocalString("CSG48_2__4");
-            // The loop never exits by itself and updates once per second. It ends only when the
-            // coroutine is stopped or the component is destroyed.
-            while (true)
+        var strData = CSUtils.GetLocalString("CSG48_2__4");
+
+        // The loop never exits by itself and updates once per second. It ends only when the
+        // coroutine is stopped or the component is destroyed.
+        while (true)
+        {
+            // The nation may not hold the command yet when the panel opens, so a missing command
+            // is not final and is looked up again on the next tick.
+            UserCommand userCommand = CSPlayer.Instance.GetPlayerInfo(0).GetMyNation().GetUserCommand(commandID);
+            if (userCommand != null)
             {
                 if (userCommand.IsRestTime())
                 {
@@ -519,12 +522,17 @@
                     label.text = strData;
                     TSingleton<CSUtilManager>.Instance.SetButtonState(btnObj, true);
                 }
-                yield return waitsecond;
-            }
-        }
-        // Reached only when the command lookup returned null. The button then stays enabled, and
-        // its label keeps whatever the Label handler set.
-        yield return null;
+            }
+            else
+            {
+                // Without a command there is no cooldown to show. The plain text is written here
+                // too, so a countdown from an earlier tick does not stay on the label.
+                label.text = strData;
+                TSingleton<CSUtilManager>.Instance.SetButtonState(btnObj, true);
+            }
+            // Shared by both branches, so every pass waits exactly once.
+            yield return waitsecond;
+        }
     }
 
     /// <summary>
@@ -539,13 +547,14 @@
         UILabel label = labelObj.GetComponent<UILabel>();
 
         TSingleton<CSUtilManager>.Instance.SetButtonState(btnObj, true);
-        LanvoTra.PlayerData.UserCommand userCommand = CSPlayer.Instance.GetPlayerInfo(0).GetMyNation().GetUserCommand(commandID);
         WaitForSeconds waitsecond = new WaitForSeconds(1);
-
-        if (userCommand != null)
-        {
-            var strData = CSUtils.GetLocalString("CSG48_2__5");
-            while (true)
+        var strData = CSUtils.GetLocalString("CSG48_2__5");
+
+        while (true)
+        {
+            // Looked up on every tick, for the same reason as in UpdateReservistBtn.
+            LanvoTra.PlayerData.UserCommand userCommand = CSPlayer.Instance.GetPlayerInfo(0).GetMyNation().GetUserCommand(commandID);
+            if (userCommand != null)
             {
                 if (userCommand.IsRestTime())
                 {
@@ -558,10 +567,15 @@
                     label.text = strData;
                     TSingleton<CSUtilManager>.Instance.SetButtonState(btnObj, true);
                 }
-                yield return waitsecond;
-            }
-        }
-        yield return null;
+            }
+            else
+            {
+                // No command means no cooldown, so any earlier countdown is cleared.
+                label.text = strData;
+                TSingleton<CSUtilManager>.Instance.SetButtonState(btnObj, true);
+            }
+            yield return waitsecond;
+        }
     }
 
     /// <summary>
